The hover tip button spells out the same child lookups over and over. Nearly every state transition repeats the full path to the tip child or to the icon, and the resize code repeats the path to the button's own size. ChangeColor also builds one colour twice and assigns the disabled colour back to itself. A renamed child or a changed tint has to be hunted down in several places, and one is easily missed. Please make each of these things stated once, so the state handling reads plainly. Nothing should behave differently for users or callers.

DoStateTransition is where this button earns its keep, and it is hard to read for what it does. All four states find Tip_Img and switch it on or off, so that lookup is written four times with only the boolean differing. Disabled and Normal also find Img_Icon, fetch its Image and set a colour, so that chain is written twice. The intent of each case, show or hide the tip and tint the icon, is buried under the route to the child. Anyone renaming Tip_Img in the hierarchy has to correct four string literals, and a missed one only shows up when that particular state is entered.

The same habit appears in the sizing code. Start reads sizeDelta through a RectTransform lookup, the loop in MoveAnimation writes it through another, and the final snap writes it through a third. The loop also goes through a v2 variable that starts as an empty vector, is overwritten before it is ever read, and exists only to carry the Lerp result to the next line. None of this is wrong, but it is noise around a short animation.

ChangeColor has a smaller version of the problem. Normal and highlighted get the same colour from two identical constructor calls, and disabledColor is assigned from pBtn.colors.disabledColor. ColorBlock is a struct, and oColorBlock has just been copied from pBtn.colors, so it already holds that value. The assignment writes back what is there. The pressed colour differs in its alpha of 00, so it keeps its own constructor call.

I want one private method that shows or hides the tip, one that tints the icon, and one private property for the button's size. The disabled grey moves to a named static readonly field, carrying the existing explanation that alpha is reduced along with the other channels. The normal tint becomes Color.white, which is the same four ones as new Color(1, 1, 1, 1). Each case then says what it does in one to three lines, and each child name stands in exactly one place.

The tempting alternative is to find the children once in Start and keep the references in fields. I am not doing that. Unity can probably run a state transition when the component is enabled, before Start has run, and the cinema control window does set enabled to true on this component itself. References filled in Start could then still be null at the first transition. Looking the child up at the moment of use keeps today's timing, and a missing child still fails on the transition that needs it.

I also considered a single call above the switch that sets the tip active only when the state is Highlighted. It is shorter, but it would hide the tip before the icon is greyed in the Disabled case, where today the icon comes first. That matters little while both children exist, but if the icon were missing, the tip would end up hidden where now it is not. Keeping one call per case preserves the order within every state, including the tip change coming before the coroutine start and the notification in the highlighted and normal cases.

Two inputs show the equivalence. On a transition to Disabled, the present lines set the icon to 0.627451 in all four channels and then deactivate the tip; the new lines pass that same colour to the icon method and then false to the tip method, with the same result. For the animation, take a stored size of 200 by 80 and a duration of 0.5 with 0.4 remaining. The factor is 0.1 times 3, or 0.3, and the size becomes about 60.7 by 24.7. Today that value passes through v2 into sizeDelta; afterwards it goes straight through the property setter into the same sizeDelta.

Some things stay deliberately alone. The coroutine is still started by name with 0.5f, because changing how it is started could affect any code that stops it by name. ChangeColor keeps its signature, including the integer it does not use in its assignments, since other code may call it. Its components of 255 look odd for a Color, whose channels normally run from 0 to 1, but correcting them would change what is drawn, and that is a separate decision.

A test should pin the visible outcome of each state: tip active only after Highlighted, icon grey with reduced alpha after Disabled, and icon white after Normal. It is worth checking that Pressed hides the tip without touching the icon colour, as that is the case most easily blurred when sharing code. For ChangeColor, a button with a distinctive disabled colour should come out with that colour intact, and with equal normal and highlighted colours. Once the animation finishes, the size should equal the one captured in Start.

@@ -19,29 +19,34 @@
     /// Target size for the animation, captured in Start; it is zero before then.
     /// </summary>
     private Vector2 m_widHeigth ;
+
+    /// <summary>
+    /// Icon tint while disabled. Every channel is about 0.63, including alpha, so the icon turns
+    /// grey and partly transparent.
+    /// </summary>
+    private static readonly Color DisabledIconColor = new Color(0.627451f, 0.627451f, 0.627451f, 0.627451f);
+
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         base.DoStateTransition(state, instant);
         switch (state)
         {
             case SelectionState.Disabled://控件禁用时状态
-                // Every channel is about 0.63, including alpha, so the icon turns grey and partly
-                // transparent.
-                transform.FindChild("Img_Icon").GetComponent<Image>().color = new Color(0.627451f, 0.627451f, 0.627451f, 0.627451f);
-                transform.FindChild("Tip_Img").gameObject.SetActive(false);
+                SetIconColor(DisabledIconColor);
+                SetTipActive(false);
                 break;
             case SelectionState.Highlighted: //当控件高亮时（鼠标划过）
-                transform.FindChild("Tip_Img").gameObject.SetActive(true);
+                SetTipActive(true);
                 StartCoroutine("MoveAnimation", 0.5f);
                 NotificationCenter.GetInstance().PostNotification(NotificationEvent.OnAutoDisplayDanmu);
                 break;
             case SelectionState.Normal://控件正常时状态
-                transform.FindChild("Tip_Img").gameObject.SetActive(false);
-                transform.FindChild("Img_Icon").GetComponent<Image>().color = new Color(1, 1, 1,1);
+                SetTipActive(false);
+                SetIconColor(Color.white);
                 NotificationCenter.GetInstance().PostNotification(NotificationEvent.OnAutoDisplayDanmuHover);
                 break;
             case SelectionState.Pressed: //按下时
-                transform.FindChild("Tip_Img").gameObject.SetActive(false);
+                SetTipActive(false);
                 break;
         }
     }
@@ -51,36 +56,59 @@
     public void ChangeColor(Button pBtn, int aphla)
     {
         ColorBlock oColorBlock = pBtn.colors;
-        oColorBlock.normalColor = new Color(255, 255, 255, 255);
-        oColorBlock.highlightedColor = new Color(255, 255, 255, 255);
+        Color oOpaque = new Color(255, 255, 255, 255);
+        oColorBlock.normalColor = oOpaque;
+        oColorBlock.highlightedColor = oOpaque;
         oColorBlock.pressedColor = new Color(255, 255, 255, 00);
-        oColorBlock.disabledColor = pBtn.colors.disabledColor;
         pBtn.colors = oColorBlock;
+    }
+
+    /// <summary>
+    /// Shows or hides the tip child.
+    /// </summary>
+    private void SetTipActive(bool active)
+    {
+        transform.FindChild("Tip_Img").gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Tints the icon child.
+    /// </summary>
+    private void SetIconColor(Color color)
+    {
+        transform.FindChild("Img_Icon").GetComponent<Image>().color = color;
+    }
+
+    /// <summary>
+    /// Size of the button's own RectTransform.
+    /// </summary>
+    private Vector2 ButtonSize
+    {
+        get { return transform.GetComponent<RectTransform>().sizeDelta; }
+        set { transform.GetComponent<RectTransform>().sizeDelta = value; }
     }
 
     protected override void Start()
     {
         base.Start();
-        m_widHeigth = gameObject.transform.GetComponent<RectTransform>().sizeDelta;
+        m_widHeigth = ButtonSize;
     }
 
     IEnumerator MoveAnimation(float deration)
     {
         float mderation = deration;
-        Vector2 v2 = new Vector2();
         while (0 < mderation)
         {   
             // t = (0.5 - remaining) * 3, clamped by Lerp, so full size is reached after about 0.33
             // s. For example, after 0.1 s t is 0.3 and the size is 30% of the way from (1,1).
-            v2 = Vector2.Lerp(Vector2.one, m_widHeigth, (deration - mderation) *3);
-            transform.GetComponent<RectTransform>().sizeDelta = v2;
+            ButtonSize = Vector2.Lerp(Vector2.one, m_widHeigth, (deration - mderation) *3);
             mderation -= Time.deltaTime;
             // Any value that is not a special yield instruction makes the coroutine resume next
             // frame.
             yield return -1;
         }
         // Snaps to the exact stored size, since the last loop step may land short of it.
-        transform.GetComponent<RectTransform>().sizeDelta = m_widHeigth;
+        ButtonSize = m_widHeigth;
         yield return null;
     }
 }
